The navigation audit code states several of its own rules twice. The test for whether recording is on is written out in both endpoints, the two-day ticket lifetime exists once as days and once as seconds, the screen-view header text is typed separately for the insert and for the update that must match it, and the insert's column list is repeated for identity and non-identity tables. If one copy drifts, rows silently stop being updated or the endpoints disagree. Please have each rule stated once and make the POST handler easier to read. Responses, messages, stored values and accepted tokens must stay exactly as they are.

The weakness here is not a wrong result but rules that hold only because two pieces of text happen to agree. The GET handler and the POST handler each spell out `!settings.Configured || config.GetValue<bool>("Platform:ForceDemo")`. The first answers that recording is off, the second throws `ErpAccessDeniedException`. If somebody adds a third reason to switch recording off and touches only one of them, a client is told to record and is then refused, or the reverse.

The header text is the more fragile pair. `Start` binds "Web App · Ekran görüntülendi" as `@header`, while the update has the same words as a literal in its WHERE clause. Change one and the UPDATE simply matches no row. `ExecuteNonQueryAsync` is awaited and its count is not looked at, so nothing fails. The row just keeps its zero seconds, which is hard to notice and harder to trace.

The ticket lifetime is duplicated in different units. The POST handler rejects a ticket when `ticket.Started.AddDays(2)` lies before now, and `Validate` refuses more than 172800 seconds, with a comment explaining that the two belong together. A comment is a poor way to hold two numbers in step, especially when one of them sits in the middle of a long handler. I want one constant, `TicketSeconds`, written as 2 * 24 * 60 * 60, with both checks reading it.

The units need a little care. The range pattern `> 172800` needs a compile-time constant, so a `const int` works there and a `TimeSpan` field would not. On the other side `AddDays(2)` becomes `AddSeconds(TicketSeconds)`. Both move a `DateTimeOffset` by the same whole number of ticks, so the boundary does not shift. The comparison stays strict as well: a ticket exactly two days old is still accepted.

For the recording test I add a small `CanRecord` predicate and phrase it positively, as `settings.Configured && !config.GetValue<bool>("Platform:ForceDemo")`. Negated at the call sites, that is the present condition by De Morgan, and the short circuit is unchanged: the configuration key is read only when a database is configured. I leave each handler its own reaction, because returning `recording = false` and throwing are different answers to the same question and should not be folded together.

The ticket parsing moves out of the POST lambda into `ReadTicket`. Today the handler declares a variable, opens a try, deserializes, throws for null inside the try, translates two exception types, and then tests scope, id and age. All of that answers one question, whether this token is usable. With it gone, the handler reads as validate, start or continue, cap the seconds, update. Only `CryptographicException` and `JsonException` are translated, as now, so any other exception still travels up untouched.

One detail in that move is the null case. At present a null result from `Deserialize` throws `ErpAccessDeniedException` from within the try. I let the nullable local carry the null out and make `ticket is null` the first term of the rejection condition, so the same exception type comes out and the later terms never dereference null. The remaining terms keep their order, and `Scope(menu)` is still what the ticket's scope is compared with, passed in as an argument.

Take a token whose ticket has scope "7:3", id 12 and a start 30 seconds ago, posted by a user whose scope is "7:3" with 500 seconds. Under the present lines it passes every test and the cap gives 32. Under the new lines `ReadTicket` returns the same ticket, and the untouched cap again gives 32. With id 0 instead, `ticket.Id <= 0` throws in both versions. For `Validate`, 172800 seconds passes and 172801 raises the `ArgumentException`, before and after.

In `Start`, the identity and non-identity branches each list the same nine columns and nine values, and differ only in whether `Id` and `@id` come first. Two local constants, `columns` and `values`, are placed into an interpolated raw string. The SQL has no braces of its own, so nothing needs escaping, and the text sent to the server is the same as today. Only constants go into it; user data keeps travelling as parameters. I considered building the whole batch from conditional fragments in C#, but the identity test belongs in SQL, beside the table it asks about.

For the update I bind the header as `@header` rather than interpolating it into the literal. That matches how `Start` already passes it, and `AddWithValue` sends a .NET string as nvarchar, the same type as the N'' literal, so the comparison means what it meant. Existing rows carry the same text and remain eligible. The lower-value guard with `ISNULL(CalismaZamaniSaniye,0)<@seconds` is left alone.

I do not go further than this. The purpose string for the protector and the ticket record must not move, since outstanding tokens depend on them. Startup calls `NavigationAudit.Map(app)`, and that signature stays, as do those of `Validate`, `Start` and `Update`, which are internal and may well be called from tests. The comment in `Validate` that points to the POST handler would become false, so its content moves to the constant.

Tests should pin down the agreements rather than the helpers. A row created through `Start` and then passed to `Update` with the same user and key should end up with the given seconds, on a table with an identity `Id` and on one without, since the second path is where a misplaced `@id` would show. `Validate` deserves both sides of 172800. At the endpoint, a garbled token, a ticket of another scope and one older than two days should each still give 403, and with demo mode forced GET should report recording off while POST is refused.

@@ -28,13 +28,13 @@
         {
             // With no ERP database configured, or demo mode forced, recording is reported off and
             // the menu is never loaded.
-            if (!settings.Configured || config.GetValue<bool>("Platform:ForceDemo")) return new { recording = false, token = "" };
+            if (!CanRecord(settings, config)) return new { recording = false, token = "" };
             await menu.YukleAsync(ct); return new { recording = true, token = Scope(menu) };
         }));
         app.MapPost("/api/navigation-audit", (NavigationAuditInput input, FormMenu menu, ErpDatabaseSettings settings,
             IConfiguration config, IDataProtectionProvider protection, CancellationToken ct) => Result(async () =>
         {
-            if (!settings.Configured || config.GetValue<bool>("Platform:ForceDemo")) throw new ErpAccessDeniedException();
+            if (!CanRecord(settings, config)) throw new ErpAccessDeniedException();
             // The posted scope must match the current user and company, so a client that switched
             // user or company cannot keep writing under the old scope.
             await menu.YukleAsync(ct); if (input.Scope != Scope(menu)) throw new ErpAccessDeniedException(); Validate(input);
@@ -49,22 +49,7 @@
                 var id = await Start(c, settings.CommandTimeoutSeconds, user.Id, user.DisplayName, input, ct, menu.SirketNo);
                 return new { token = protector.Protect(JsonSerializer.Serialize(new NavigationAuditTicket(input.Scope, id, DateTimeOffset.UtcNow))) };
             }
-            NavigationAuditTicket ticket;
-            try
-            {
-                // A null result, a token from another key or purpose, or malformed JSON all end as
-                // 403 rather than 400.
-                ticket = JsonSerializer.Deserialize<NavigationAuditTicket>(
-                    protector.Unprotect(input.Token)) ?? throw new ErpAccessDeniedException();
-            }
-            catch (Exception ex) when (ex is System.Security.Cryptography.CryptographicException or JsonException)
-            {
-                throw new ErpAccessDeniedException();
-            }
-            // Rejects a ticket whose scope differs, whose id is not positive, whose start lies in
-            // the future or which is more than two days old.
-            if (ticket.Scope != Scope(menu) || ticket.Id <= 0 || ticket.Started > DateTimeOffset.UtcNow
-                || ticket.Started.AddDays(2) < DateTimeOffset.UtcNow) throw new ErpAccessDeniedException();
+            var ticket = ReadTicket(protector, input.Token, Scope(menu));
             // Caps the reported seconds at the elapsed time plus two seconds of slack: for a
             // ticket 30.7 s old the cap is 30 + 2 = 32, so a request sending 500 stores 32.
             var seconds = Math.Min(input.Seconds, Math.Max(0, (int)(DateTimeOffset.UtcNow - ticket.Started).TotalSeconds + 2));
@@ -77,13 +62,47 @@
     /// For example "7:3" for user 7 in company 7's company 3.
     /// </summary>
     private static string Scope(FormMenu menu) => $"{menu.AktifKullanici.Id}:{menu.AktifSirket.Id}";
+
+    // Start writes this header and Update matches on it, so both must use the same text.
+    private const string ScreenHeader = "Web App · Ekran görüntülendi";
+
+    // Two days: the lifetime of a ticket and therefore also the most seconds a client may report.
+    private const int TicketSeconds = 2 * 24 * 60 * 60;
+
+    /// <summary>
+    /// False when no ERP database is configured or demo mode is forced.
+    /// </summary>
+    private static bool CanRecord(ErpDatabaseSettings settings, IConfiguration config) =>
+        settings.Configured && !config.GetValue<bool>("Platform:ForceDemo");
+
+    /// <summary>
+    /// Returns the ticket held by a posted token. A null result, a token from another key or
+    /// purpose, or malformed JSON all end as 403 rather than 400.
+    /// </summary>
+    private static NavigationAuditTicket ReadTicket(IDataProtector protector, string token, string scope)
+    {
+        NavigationAuditTicket? ticket;
+        try
+        {
+            ticket = JsonSerializer.Deserialize<NavigationAuditTicket>(protector.Unprotect(token));
+        }
+        catch (Exception ex) when (ex is System.Security.Cryptography.CryptographicException or JsonException)
+        {
+            throw new ErpAccessDeniedException();
+        }
+        // Also rejects a ticket whose scope differs, whose id is not positive, whose start lies in
+        // the future or which has outlived TicketSeconds.
+        if (ticket is null || ticket.Scope != scope || ticket.Id <= 0 || ticket.Started > DateTimeOffset.UtcNow
+            || ticket.Started.AddSeconds(TicketSeconds) < DateTimeOffset.UtcNow) throw new ErpAccessDeniedException();
+        return ticket;
+    }
+
     internal static void Validate(NavigationAuditInput input)
     {
-        // 172800 seconds is two days, matching the ticket lifetime checked in the POST handler.
         if (string.IsNullOrWhiteSpace(input.Key) || input.Key.Length > 50
             || string.IsNullOrWhiteSpace(input.Title) || input.Title.Length > 250
             || input.Key.Any(char.IsControl) || input.Title.Any(char.IsControl)
-            || input.Seconds is < 0 or > 172800 || input.Token is null || input.Token.Length > 4096) throw new ArgumentException("Gezinme kaydı geçersiz. Sayfayı yenileyin.");
+            || input.Seconds is < 0 or > TicketSeconds || input.Token is null || input.Token.Length > 4096) throw new ArgumentException("Gezinme kaydı geçersiz. Sayfayı yenileyin.");
     }
 
     /// <summary>
@@ -96,21 +115,24 @@
         // TABLOCKX/HOLDLOCK read of MAX(Id) locked until commit. Two concurrent starts therefore
         // cannot compute the same next id.
         await using var t = (SqlTransaction)await c.BeginTransactionAsync(IsolationLevel.Serializable, ct);
-        await using var q = new SqlCommand("""
+        // Both branches insert the same columns; only the non-identity one supplies Id as well.
+        const string columns = "Tarih,Header,Details,KullaniciId,KullaniciAdiSoyadi,KayitId,CalismaZamaniSaniye,MenuFormAdi,MenuFormText";
+        const string values = "@date,@header,@details,@user,@name,NULL,0,@key,@title";
+        await using var q = new SqlCommand($"""
 IF COLUMNPROPERTY(OBJECT_ID(N'dbo.LogGezinme'),N'Id','IsIdentity')=1
-    INSERT dbo.LogGezinme(Tarih,Header,Details,KullaniciId,KullaniciAdiSoyadi,KayitId,CalismaZamaniSaniye,MenuFormAdi,MenuFormText)
-    OUTPUT inserted.Id VALUES(@date,@header,@details,@user,@name,NULL,0,@key,@title);
+    INSERT dbo.LogGezinme({columns})
+    OUTPUT inserted.Id VALUES({values});
 ELSE
 BEGIN
     DECLARE @id bigint; SELECT @id=ISNULL(MAX(Id),0)+1 FROM dbo.LogGezinme WITH(TABLOCKX,HOLDLOCK);
-    INSERT dbo.LogGezinme(Id,Tarih,Header,Details,KullaniciId,KullaniciAdiSoyadi,KayitId,CalismaZamaniSaniye,MenuFormAdi,MenuFormText)
-    OUTPUT inserted.Id VALUES(@id,@date,@header,@details,@user,@name,NULL,0,@key,@title);
+    INSERT dbo.LogGezinme(Id,{columns})
+    OUTPUT inserted.Id VALUES(@id,{values});
 END
 """, c, t) { CommandTimeout = timeout };
         // The display name is cut to at most 88 characters before WebAppAudit.UserLabel is
         // applied.
         foreach (var (n, v) in new[] {
-            ("@date", (object)DateTime.Now),("@header", "Web App · Ekran görüntülendi"),
+            ("@date", (object)DateTime.Now),("@header", ScreenHeader),
             ("@details", "Web App · Ekran açıldı veya sekmesine geçildi. · Şirket: " + company),
             ("@user", user),("@name", WebAppAudit.UserLabel(name[..Math.Min(name.Length,88)])),
             ("@key", input.Key),("@title", input.Title)}) q.Parameters.AddWithValue(n, v);
@@ -128,11 +150,12 @@
         // row unchanged.
         await using var q = new SqlCommand("""
 UPDATE dbo.LogGezinme SET CalismaZamaniSaniye=@seconds
-WHERE Id=@id AND KullaniciId=@user AND MenuFormAdi=@key AND Header=N'Web App · Ekran görüntülendi'
+WHERE Id=@id AND KullaniciId=@user AND MenuFormAdi=@key AND Header=@header
 AND ISNULL(CalismaZamaniSaniye,0)<@seconds
 """, c) { CommandTimeout = timeout };
         q.Parameters.AddWithValue("@seconds", seconds); q.Parameters.AddWithValue("@id", id);
         q.Parameters.AddWithValue("@user", user); q.Parameters.AddWithValue("@key", key);
+        q.Parameters.AddWithValue("@header", ScreenHeader);
         await q.ExecuteNonQueryAsync(ct);
     }
 
